Assembly types whose section is listed in the code table still end up with the bare family code when the type name writes the size a little differently. A beam type with "200mm x 400mm", one that mentions another measurement before its section, or a column written as 400x300 instead of 300x400 all lose their size code, so distinct sections are lumped together under one classification. These names should resolve to the listed size code. Types that already get a size code must keep it, and sections that are not listed must still get the family code.

The size lookup has two steps today. Size runs one pattern over the type name, takes the first match only, and turns group 1 into a key such as "200x400". For then looks that key up in the family's map and uses defaultCode when it is missing. The fallback is deliberate for sections the table does not list, but it also hides sections that are listed and were merely read wrongly. Nothing signals the difference: the caller receives a valid, coarser code.

The first cause is where the pattern allows the unit. It accepts numbers joined by x, X or ×, and then a single "mm" at the very end. In "RC 200mm x 400mm" the first number is already followed by "mm", so the match stops there. Group 1 is "200", the key is "200", and a beam map keyed by pairs has no such entry. The result is B2001, although "RC 200x400mm" gives B2001004 for the same section.

The second cause is that only the first match counts. In a beam type like "D25mm 200x400mm" the first match is "25", so the real section further along is never considered. The result is again B2001. The order in which someone lists a bar diameter and a section should not decide the classification.

The third cause lies in the column sizes. The rows list 300x400 as B1001008 but have no 400x300, so a column named "400x300mm" is read correctly and still drops to B1001. A column's two plan dimensions describe the same section whichever comes first. I see this as the same problem from the caller's side: the section is in the table, only the spelling differs.

The tempting fix for the second cause is to try every measurement in the name and accept the first one that hits the map. I reject that. Take a floor slab type "180mm + 100mm", where 180 is the slab and is not listed: trying everything would find the 100 and report B3001001, a precise and wrong code. A coarse code is better than a wrong one, so an unlisted section has to stop the search instead of letting it move on to some other number.

What tells a section apart from an incidental measurement is how many dimensions it has. Beam, column and plank sizes are pairs, footings are triples, and topping and slab thicknesses are single numbers. So I read the first measurement with the number of dimensions the family uses, and look up only that one. The slab above reads 180, finds nothing and keeps B3001, while the beam with "D25mm" in front skips the single number and reads 200x400.

I take the number of dimensions from the map's own keys instead of adding another field to each table entry. The keys already carry it, and a separate number could drift from them. The price is a rule that all keys in one family have the same number of dimensions, which I state above the table because the next person to add a size needs to know it. A family with an empty map has no sizes to match, so SizeCode returns null at once and For uses the default, as it does now.

For units between dimensions, the pattern captures each number along with the unit that follows it, which may be empty everywhere except after the last number. Size accepts a measurement when the number at the family's dimension count has a unit after it, and uses only the numbers up to that point. "200mm x 400mm x 6000mm" therefore gives a beam 200x400, with the length ignored. "400x800x100mm" is still not a beam pair, because 800 has no unit of its own; it goes to the default code, as today.

That acceptance rule is also what protects codes already being given out. A size code today means the first match, ending at its first "mm", has the family's dimension count. The new pattern starts at the same place, and the numbers before that "mm" are the same ones, so the same key comes out. A topping type "50mm x 100mm" shows why this matters: today it reads "50" and gives B3004009. If the joined pair were treated as indivisible, that code would be lost. With the prefix rule, a single-dimension family still reads 50.

Following "RC 200mm x 400mm" through the new code: the beam keys have two dimensions, the pattern captures the numbers 200 and 400, each with a unit, the second unit is present, and the joined key is "200x400", so the result is B2001004. For the column "400x300mm" the key is "400x300", which the map now holds with B1001008. "RC 180x360mm" reads as "180x360", is not listed, and still gives B2001.

I handle turned columns by listing the second spelling in the map, not by sorting the dimensions in code. Sorting would have to know which families allow it: a beam's width and depth are not interchangeable, nor are a plank's width and thickness. Four entries cover the non-square column sizes, and the listed footings are all square in plan, so they need nothing. All already passes its codes through Distinct, so the repeated values do not change the list it returns.

Some spellings stay as they are. The unit must still be lower-case "mm", a name with no unit still gets the default, and decimals are still rounded, so "250.4x500mm" remains 250x500. Where a name holds two complete sections, the first still wins, for instance "180x360mm (200x400mm)" on a beam. I would rather keep that than guess which one the author meant.

Callers see no change in shape. For still returns a string or null, and null appears in the same cases, because a failed size lookup ends in defaultCode. That matters to the counter builder, which treats null as no classification, and the legend writer simply receives the finer code. The readiness check asks Owns about codes already in a model. A model holding B2001 from an earlier run should still pass, since the header describes Owns as a question of belonging to the scheme, though I would confirm that with a test.

Tests should pin both directions. For the new readings: "200mm x 400mm" and "D25mm 200x400mm" on a beam give B2001004, "1000mm x 1000mm x 300mm" on a footing gives A3001002, and each turned column gives the same code as its listed twin. For the guards: "180mm + 100mm" on a floor slab stays B3001, "50mm x 100mm" on a topping stays B3004009, and a beam written "400x200mm" stays B2001. The guards are the more valuable half, because a looser search would pass the first group and fail these.

@@ -2,9 +2,10 @@
  * Resolves an assembly's family and type names to a construction classification code, and checks
  * or lists codes against the same table. For() tries the steel-section lookup first, then picks
  * which name to match and scans Families in order, so the first matching prefix wins. It then
- * refines the family's default code with a size parsed from the type name. Owns() applies the same
- * name choice to decide whether an existing code falls under this scheme, and All() lists every
- * code the table and the steel sections can produce.
+ * refines the family's default code with a size parsed from the type name: the first measurement
+ * that has as many dimensions as that family's sizes, whether "mm" follows every dimension or only
+ * the last one. Owns() applies the same name choice to decide whether an existing code falls under
+ * this scheme, and All() lists every code the table and the steel sections can produce.
  */
 using System.Text.RegularExpressions;
 using Obtalix.Core.Naming;
@@ -18,6 +19,7 @@
 public static partial class LorrivanAssemblyCodes
 {
     // 조립품 계열 머리표 → 계열 기본 코드와 규격별 코드.
+    // 한 계열의 규격 키는 치수 개수가 모두 같아야 한다. 규격 이름에서 어느 치수를 읽을지 그 개수로 정한다.
     private static readonly (string Prefix, string Code, IReadOnlyDictionary<string, string> Map)[] Families =
     [
         ("Beam(", "B2001", new Dictionary<string, string>
@@ -32,6 +34,8 @@
             ["150x150"] = "B1001001", ["200x200"] = "B1001002", ["200x250"] = "B1001003", ["200x300"] = "B1001004",
             ["250x250"] = "B1001005", ["250x300"] = "B1001006", ["300x300"] = "B1001007", ["300x400"] = "B1001008",
             ["400x400"] = "B1001009", ["450x450"] = "B1001010", ["500x500"] = "B1001011", ["600x600"] = "B1001012",
+            // 기둥은 가로·세로를 바꿔 적어도 같은 단면이므로 같은 코드를 준다.
+            ["250x200"] = "B1001003", ["300x200"] = "B1001004", ["300x250"] = "B1001006", ["400x300"] = "B1001008",
         }),
         ("Footing(", "A3001", new Dictionary<string, string>
         {
@@ -85,11 +89,10 @@
                 continue;
             }
 
-            var size = Size(type);
-            // Example: family "Beam(RC)" with type "RC 200x400mm" gives size "200x400", which
-            // yields B2001004. A type of "180x360mm", or one with no "mm" size, falls back to
-            // B2001.
-            return size is not null && map.TryGetValue(size, out var code) ? code : defaultCode;
+            // Example: family "Beam(RC)" with type "RC 200x400mm", "RC 200mm x 400mm" or
+            // "D25mm 200x400mm" gives size "200x400", which yields B2001004. A type of
+            // "180x360mm", or one with no "mm" size, falls back to B2001.
+            return SizeCode(type, map) ?? defaultCode;
         }
 
         // Reached when neither the steel lookup nor any prefix matches.
@@ -123,27 +126,58 @@
     public static IEnumerable<string> All()
         => Families.SelectMany(f => f.Map.Values.Append(f.Code)).Concat(LorrivanSteelSections.All.Select(s => s.Code)).Distinct();
 
-    private static string? Size(string type)
+    /// <summary>규격 이름에서 읽은 치수에 맞는 규격별 코드를 돌려준다. 치수가 없거나 표에 없는 규격이면 null을 돌려준다.</summary>
+    private static string? SizeCode(string type, IReadOnlyDictionary<string, string> map)
     {
-        // Only the first match is used, and the dimensions must be followed by "mm".
-        var m = SizePattern().Match(type);
-        if (!m.Success)
+        if (map.Count == 0)
         {
             return null;
         }
 
-        // 치수("400×800×100mm")를 대조표 키 형식("400x800x100")으로 맞춘다.
-        var parts = m.Groups[1].Value.Split(['x', 'X', '×'], StringSplitOptions.RemoveEmptyEntries)
-            .Select(n => double.Parse(n, System.Globalization.CultureInfo.InvariantCulture).ToString("0", System.Globalization.CultureInfo.InvariantCulture));
-        // Example: "H 400 × 800 × 100mm" captures "400 × 800 × 100" and becomes "400x800x100".
-        // Decimals are rounded to whole numbers, so "250.4x500mm" becomes "250x500".
-        return string.Join("x", parts);
+        // All keys of one map have the same number of dimensions, so any key tells the count.
+        var count = map.Keys.First().Split('x').Length;
+        return Size(type, count) is { } size && map.TryGetValue(size, out var code) ? code : null;
+    }
+
+    /// <summary>규격 이름에서 치수 개수가 <paramref name="count"/>인 첫 치수를 대조표 키 형식으로 돌려준다.</summary>
+    private static string? Size(string type, int count)
+    {
+        foreach (Match m in SizePattern().Matches(type))
+        {
+            var numbers = m.Groups["number"].Captures;
+            var units = m.Groups["unit"].Captures;
+
+            // The size must end in "mm" at exactly the wanted dimension. With a count of 2,
+            // "200mm x 400mm x 6000mm" gives "200x400", but "400x800x100mm" is passed over.
+            if (numbers.Count < count || units[count - 1].Length == 0)
+            {
+                continue;
+            }
+
+            // The first fitting measurement decides, even if the table does not list it. Trying
+            // the later ones could pick up the size of something else named in the type.
+            // 치수("400×800×100mm")를 대조표 키 형식("400x800x100")으로 맞춘다.
+            return string.Join("x", numbers.Take(count).Select(n => WholeNumber(n.Value)));
+        }
+
+        return null;
+    }
+
+    /// <summary>치수 하나를 정수로 반올림해 적는다. 예: "250.4"는 "250"이 된다.</summary>
+    private static string WholeNumber(string number)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        return double.Parse(number, culture).ToString("0", culture);
     }
 
     /// <summary>
-    /// Group 1 captures one or more numbers, each with optional decimals, joined by x, X or × with
-    /// optional spaces around them.
+    /// Matches one or more numbers, each with optional decimals, joined by x, X or × with optional
+    /// spaces around them. "number" captures every number in turn, and "unit" captures the "mm"
+    /// after it: empty where an inner number has none, always present after the last number. The two
+    /// groups therefore hold the same number of captures, in the same order.
     /// </summary>
-    [GeneratedRegex(@"(\d+(?:\.\d+)?(?:\s*[xX×]\s*\d+(?:\.\d+)?)*)\s*mm", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(
+        @"(?:(?<number>\d+(?:\.\d+)?)(?<unit>(?:\s*mm)?)\s*[xX×]\s*)*(?<number>\d+(?:\.\d+)?)(?<unit>\s*mm)",
+        RegexOptions.CultureInvariant)]
     private static partial Regex SizePattern();
 }
